Growers can only be put into a grower setup file one at a time. Someone setting up several growers has to loop, and if one id in the middle is rejected, the earlier growers are already in the file and the later ones are not. We want to add a whole set of growers in one step, either from existing records or from a list of ids. If any entry is unusable, nothing should be appended, and a rejected id should be named in the error. Read-only behaviour and the existing single-grower calls must stay as they are.

Every way of putting a grower into this file handles exactly one record. AddGrower ends in a single Records.Add(r) and returns that one instance, and CreateGrowerWithId takes one id, checks it, builds one GrowerSetupRecord and adds it. The callers follow the same shape: the grower collection passes one record to AddGrower with false for noCopy, or passes its own Name to CreateGrowerWithId. That is fine for a single grower, but it gives no help to code that has a set of them.

The weakness shows when a set is only partly good. CreateGrowerWithId throws an ArgumentException when the id fails the SUID check or is not 8 characters after trimming, and it has no knowledge of what an earlier call appended. A loop over it therefore leaves a half-filled file behind on a bad id, and the caller has to work out which records to take back. The message doesn't help either, since "ID must be 8 characters long" does not say which id was wrong.

Take the ids "A1B2C3D4" and "A1B2C3", and assume the first passes the SUID check. Today a loop appends a grower for the first id, then throws on the second, because its trimmed length is 6. The file is left with one extra record. With CreateGrowersWithIds the same two ids throw before anything reaches Records, so the count does not move, and the message reads "ID must be 8 characters long: A1B2C3" with ids as the parameter name. If the second id is also good, both growers are appended in the order given and come back in a list in that order.

The way to get this is to separate preparing from appending. Each batch method fills a local list first, which is where a bad id or a failing Duplicate surfaces. Only once the whole list exists does AddGrowers load the file if needed and add the records. A failure in Load also comes before the first Records.Add, so that case leaves no partial batch either. I considered looping over the existing single methods and removing what was added on failure, but undoing is more fragile than not starting, and nothing in these methods removes records today.

CreateGrowersWithIds can hand its finished list to AddGrowers with noCopy set to true. The records are freshly built there, so copying them again would serve no purpose, and the load-then-append step lives in one place for both batch methods. It does its own read-only check first and returns null, so the exception in AddGrowers is never reached from that route.

On a read-only file I want the batches to match their single counterparts. The header comment says AddGrower throws and the create methods return null, so AddGrowers throws CardException 4002 and CreateGrowersWithIds returns null, even if the list contains a bad id. The header names AddGrower alone as the method that throws, which would become incomplete, so it has to mention the batch form as well.

The id rule must not exist in two versions. I move the condition into IsGrowerIdValid, which is true when the SUID check passes and the trimmed length equals 8, the exact negation of the present test. The order of evaluation is the same, so the trim still runs only after the SUID check has passed. CreateGrowerWithId keeps its own message and its id parameter name, so anyone handling that exception gets what they get now. The "Grower" label goes into a constant for the same reason: a grower made in a batch should carry the same name as one made alone.

There are a few edge cases. An id with surrounding spaces is judged on its trimmed length but passed to the record as given, in both the single and the batch form. A repeated id within a batch is not refused, because CreateGrowerWithId makes no such check either, and a stricter batch would be a surprise. An empty batch returns an empty list, though it may still load the file. The input sequence is read to the end before Records changes, so a caller can safely pass something that is drawn from this file's own records.

The noCopy argument keeps its meaning for batches: with false, the returned list holds the duplicates that are stored, and with true it holds the very objects passed in. Callers that go on to edit the growers should therefore work from the returned list, and the doc comment needs to say that the list holds the stored instances.

Tests should pin down that a batch with a bad id in the last position leaves the record count unchanged and names that id, and that a good batch keeps its order. They should also cover both noCopy values by reference comparison, and the two read-only outcomes. One more case should confirm that CreateGrowerWithId still throws its present message with id as the parameter name.

@@ -1,14 +1,17 @@
 /*
  * Wraps a grower setup data file of grower records, with indexed and name lookup and methods that
- * append records after loading the file. On a read-only file, AddGrower throws, while the create
- * methods return null.
+ * append records, singly or in batches, after loading the file. On a read-only file, AddGrower and
+ * AddGrowers throw, while the create methods return null.
  */
 using System;
+using System.Collections.Generic;
 
 using BelviTia;
 
 internal class GrowerSetupFile : DataFile
 {
+    private const string CreatedGrowerName = "Grower";
+
     public GrowerSetupFile(string path, bool readOnly) : base(path, readOnly)
     {
         RecordType = V2Record.V2RecTypes.GrowerSetup;
@@ -65,6 +68,28 @@
     }
 
     /// <summary>
+    /// Appends several growers in order and returns the instances actually stored, which are
+    /// duplicates unless noCopy is true. The whole batch is prepared before the first grower is
+    /// appended, so a failure while copying leaves the file as it was.
+    /// </summary>
+    public List<GrowerSetupRecord> AddGrowers(IEnumerable<GrowerSetupRecord> records, bool noCopy)
+    {
+        if (IsReadOnly)
+            throw new CardException(4002);
+
+        List<GrowerSetupRecord> growers = new List<GrowerSetupRecord>();
+        foreach (GrowerSetupRecord record in records)
+            growers.Add(noCopy ? record : (GrowerSetupRecord)record.Duplicate());
+
+        if (!IsLoaded)
+            Load();
+        foreach (GrowerSetupRecord grower in growers)
+            Records.Add(grower);
+
+        return growers;
+    }
+
+    /// <summary>
     /// Appends a grower with a generated SUID and a default name, or returns null on a read-only
     /// file.
     /// </summary>
@@ -90,10 +115,10 @@
         if (IsReadOnly)
             return null;
 
-        if (V2_SUID.IsSUIDValid(id) == false || id.Trim().Length != 8)
+        if (!IsGrowerIdValid(id))
             throw new System.ArgumentException("ID must be 8 characters long", "id");
 
-        GrowerSetupRecord g = new GrowerSetupRecord(id, "Grower");
+        GrowerSetupRecord g = new GrowerSetupRecord(id, CreatedGrowerName);
         if (!IsLoaded)
             Load();
         Records.Add(g);
@@ -101,6 +126,32 @@
         return g;
     }
 
+    /// <summary>
+    /// Appends one grower per id, in order, under the rules of CreateGrowerWithId. Every id is
+    /// checked before the first grower is appended, so a bad id leaves the file as it was.
+    /// </summary>
+    public List<GrowerSetupRecord> CreateGrowersWithIds(IEnumerable<string> ids)
+    {
+        if (IsReadOnly)
+            return null;
+
+        List<GrowerSetupRecord> growers = new List<GrowerSetupRecord>();
+        foreach (string id in ids)
+        {
+            if (!IsGrowerIdValid(id))
+                throw new System.ArgumentException("ID must be 8 characters long: " + id, "ids");
+
+            growers.Add(new GrowerSetupRecord(id, CreatedGrowerName));
+        }
+
+        return AddGrowers(growers, true);
+    }
+
+    private static bool IsGrowerIdValid(string id)
+    {
+        return V2_SUID.IsSUIDValid(id) && id.Trim().Length == 8;
+    }
+
     public override int EstimatedRecordSize()
     {
         return 18;
